The outbound scan call is harder to follow than it should be. An empty reply from the service is only turned into a failure because the code trips over a null response and catches the resulting exception. The two failure outcomes are also each spelled out field by field, deep inside nested branches. Make the handling read directly: an empty reply should be recognised on purpose, and the shape of a failed scan should be stated once. Callers must notice nothing: same flag, code -1, message texts and raw reply in InnerBody for every outcome.

Execute has three outcomes today: the transport fails, the reply cannot be read, or the reply is a usable response. A fourth hides inside the second. When the content is an empty string, JsonConvert.DeserializeObject returns null without complaint, and the next statement, response.InnerBody = result.Content, throws a NullReferenceException. The catch-all then builds the parse failure. The comment above that line admits as much, and that is a good sign the idiom is wrong: a normal, foreseeable reply is handled by a programming error that happens to be caught.

The second awkwardness is the shape of the method. The variable response starts as null and is filled in by whichever branch runs, and the successful path sits inside both an if and a try. The transport failure comes last, in an else well away from the condition it answers. To be sure that the final return never hands back null, a reader has to trace every branch.

The third is repetition. Both failure branches create a CKJJSSDoScanCaseCodeResponse and set flag, code, message and InnerBody one statement at a time. Only the message differs. If I handle the null reply explicitly and leave that style alone, I end up with a third copy, so the two concerns belong together.

I turn the transport check around and return early when result.IsSuccess is false. After that the method deals only with replies that arrived. The try covers the deserialization alone, a null result gets its own check, and the last two statements set InnerBody and return the response. The variable is declared without an initial value just before the try, so the compiler itself checks that it is assigned on every path that reads it.

The failure shape moves to one internal static method on the response type, CreateScanFailure, which takes the message and the raw reply. I consider keeping it in the client, but everything it sets is a member of the response, and with it there Execute is left with only the decisions. It is a method and not a property, so it should add nothing to what the JSON or XML serializers read or write. It stays internal because nothing outside this assembly needs to build a failed scan.

The parse failure text is now needed in two places, the catch and the null check, so I give it a private constant in the client. The transport text is used once and depends on the content, so it stays inline. I leave the catch on Exception rather than narrowing it to the JSON library's own type. Null content, for instance, makes DeserializeObject throw an ArgumentNullException, which becomes a failure response today. Narrowing would let that escape to the caller, and this work must not change results.

Take a successful transport with empty content. Under the present lines, response becomes null, the InnerBody assignment throws, and the catch returns a response with the failure flag, code "-1", message "返回结果反序列化失败" and InnerBody "". Under the new lines, the deserialization gives null, the check sees it, and CreateScanFailure returns the same four values with no exception raised along the way. Content consisting of the JSON literal null goes the same way, with InnerBody holding the text null. Now take a failed transport whose content is "timeout". Both versions give the failure flag, code "-1", message "远程请求错误。timeout" and InnerBody "timeout"; only the route there is shorter.

A readable reply such as {"syncbillid":"S1"} yields a response whose syncbillid is S1 and whose InnerBody is the whole text, before and after. One small difference is that the InnerBody assignment now sits outside the try. It is probably a plain property on the base class, so it cannot fail on a non-null object; that is worth a glance at BaseResponse. The scan screen reads hadJJNum, totalJJNum, customercode and the other fields straight off the response, so the guarantee that Execute never returns null has to hold, and each of the four exits does return an object.

Some comments have to move with the code. The remark that null content makes the next line throw becomes false, so it goes, and the null check gets one saying that such content deserializes to null without an exception. The overview at the top still holds, but I add that a reply without a response object counts as a failure, since that is now a deliberate rule rather than a side effect.

A test should pin down the four fields of each failure: transport failure with some content, malformed JSON, empty content, and the literal null. The last three should share one message and differ only in InnerBody. A further case should check that a valid reply keeps its parsed fields and carries the raw text. WebClientPost is inherited, so whether a fake reply can be slipped in without a server still has to be checked; CreateScanFailure, at least, can be exercised directly from within the assembly.

@@ -2,7 +2,7 @@
  * Calls the case-code scan service for outbound handover: sends the request's prepared JSON body
  * through WebClientPost and turns the reply into a CKJJSSDoScanCaseCodeResponse. Every outcome
  * yields a non-null response with the raw reply text in InnerBody; failures carry the failure flag
- * and code -1.
+ * and code -1. A reply that holds no response object, such as an empty one, counts as a failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,42 +13,39 @@
     /// <summary>出库交接（扫描箱码）客户端调用</summary>
     public class CKJJSSWebClient : BaseWebClient<CKJJSSWebClient>
     {
+        /// <summary>返回内容无法解析时的提示</summary>
+        private const String ParseFailureMessage = "返回结果反序列化失败";
+
         /// <summary>扫描箱码</summary>
         public CKJJSSDoScanCaseCodeResponse Execute(CKJJSSDoScanCaseCodeRequest request)
         {
-            CKJJSSDoScanCaseCodeResponse response = null;
             // The body is taken as is from request.InnerBody; this method does not serialize the
             // request.
             HttpOperateResult result = WebClientPost(CKJJSSMethodEnum.DoScanCaseCode, request.InnerBody);
-            if (result.IsSuccess)
+            if (!result.IsSuccess)
             {
-                try
-                {
-                    // Content that deserializes to null, such as an empty reply, makes the next
-                    // line throw, so it ends in the catch branch like malformed JSON.
-                    response = JsonConvert.DeserializeObject<CKJJSSDoScanCaseCodeResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    // Parse failures are reported as a failure response rather than an exception.
-                    response = new CKJJSSDoScanCaseCodeResponse();
-                    response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
-            }
-            else
-            {
-                response = new CKJJSSDoScanCaseCodeResponse();
-                response.flag = BaseResponse.RESPONSE_FLAG_FAILURE;
-                response.code = "-1";
                 // Transport failure: result.Content is appended to the message and also kept in
                 // InnerBody.
-                response.message = "远程请求错误。" + result.Content;
-                response.InnerBody = result.Content;
+                return CKJJSSDoScanCaseCodeResponse.CreateScanFailure("远程请求错误。" + result.Content, result.Content);
             }
+
+            CKJJSSDoScanCaseCodeResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<CKJJSSDoScanCaseCodeResponse>(result.Content);
+            }
+            catch (Exception)
+            {
+                // Parse failures are reported as a failure response rather than an exception.
+                return CKJJSSDoScanCaseCodeResponse.CreateScanFailure(ParseFailureMessage, result.Content);
+            }
+            if (response == null)
+            {
+                // Content such as an empty reply deserializes to null without an exception; it is
+                // reported like malformed JSON.
+                return CKJJSSDoScanCaseCodeResponse.CreateScanFailure(ParseFailureMessage, result.Content);
+            }
+            response.InnerBody = result.Content;
             return response;
         }
     }
@@ -91,5 +88,17 @@
 
         /// <summary>运输方式</summary>
         public String shippingname { get; set; }
+
+        /// <summary>生成失败响应：失败标志、代码-1，并保留原始返回内容</summary>
+        internal static CKJJSSDoScanCaseCodeResponse CreateScanFailure(String message, String innerBody)
+        {
+            return new CKJJSSDoScanCaseCodeResponse
+            {
+                flag = BaseResponse.RESPONSE_FLAG_FAILURE,
+                code = "-1",
+                message = message,
+                InnerBody = innerBody
+            };
+        }
     }
 }
